Deleting or copying several register documents at once tells the user too little, and sometimes the wrong thing. When the selection mixes documents from the recycle bin with others, the question speaks only of moving to the bin, yet some are erased for good. The closing message calls every skipped document blocked, even one being sent; a copy that is not made goes unmentioned, and one error abandons the remaining documents. The question should state what will happen. Each document should be handled independently, with problems reported by reason at the end, legibly for long lists. Documents without a number or name should still be named sensibly.

The most serious problem is in del_Execute. It computes forGood with TrueForAll over InTrash, so the flag is true only when every selected document is already in the recycle bin. The loop, however, decides per document: info.InTrash leads to DeleteDocument, anything else to SaveInTrashStatus. For a mixed selection the question and the action therefore disagree.

Take two documents, one with InTrash true and one with InTrash false, neither of them being sent. Under the present code forGood is false, so the user is asked "Перемістити обрані документи до кошика?" and, after a yes, the first document is deleted permanently. The new question says that one document goes to the bin and that one already in the bin is deleted for good, then asks whether to continue.

A less obvious case is a document in the bin selected together with a document outside it whose state is Sending. Today the question again speaks of the bin, although the second document is refused in the loop and the only thing that happens is a permanent deletion. So the counts have to cover only the documents that CanProcessDeleteOperation lets through. I run that check before the question; it reads the SendStt already held in DocInfo.

If nothing passes that check, asking makes no sense, because a yes could do nothing. In that case I show the report straight away and return false. The return value matches today's, since done stays false when every document is refused; only the pointless question disappears.

The two existing question texts stay as they are for uniform selections. They are accurate when all the deletable documents are in the bin, or when none are. Only the mixed case needs a new text. I considered offering a separate choice for each half, but that turns a single confirmation into a small dialogue, and a user who wants only one half can answer no and narrow the selection.

The second problem is the closing message. Both refusal reasons end up in one BlockedDocInfo list and go to ShowBlockingListMsg, whose text calls them all blocked. A document in SendWait is not open anywhere, so a user who goes looking for whoever holds it wastes time. I prefer to gather the reasons in a small private class, LeftDocsReport, with one list per reason. Changing ShowBlockingListMsg itself would be wrong, because CheckForBlocking still calls it when showMsg is set, and there its wording is right.

The report still asks CheckForBlocking whether a document is held, with showMsg false, so the rule for being held stays in one place. This check remains after the question and directly before the action on each document. Making it earlier would leave a longer gap in which somebody could open the document while the question is on the screen.

The third problem is failures. In the copy loop an exception on the third document leaves the method, so the copies of the first two never reach the caller although CopyDocument has already returned them. The blocked list is lost as well. In del_Execute an exception likewise hides the fact that earlier documents were deleted, so the caller does not get true. A null result from CopyDocument is worse in one respect, because nothing reports it at all.

I therefore catch errors per document, record them with the message of the base exception, and go on with the next one. The base exception is used because a wrapper's own text often says nothing useful. The cost is that callers no longer receive these exceptions; any caller that reacts to a particular exception type from these two methods still has to be checked. Another cost is that a dead connection will probably produce the same error for each document, which is tolerable because it all arrives in a single report.

Permanent deletion consists of two server calls, DeleteDocument and then AddDelDocFromTrashEvent. If the second one fails, the document is already deleted. I therefore increase Done right after DeleteDocument, so that del_Execute returns true even when writing the event fails. The error is still listed, under a heading that speaks of an error during execution, and the report's first line counts the document as processed, which is correct.

Naming is the last gap. del_Execute and CanProcessSendOperation build the name as DocName + " № " + DocNum unconditionally, so a document named "Акт" without a number appears as "Акт № ". CheckForBlocking already handles the missing number, but returns an empty text when the name is empty too; the fuel licence register, for one, passes null as the number. One helper, GetDocTitle, gives "Акт" in the first case and the card code in brackets, for example "(123)", when the name is empty. DocInfo exposes it as Title, so the send check uses the same form.

Report length matters because the register works on selections of any size. A message box with a hundred lines can grow past the screen and hide its own button. Above twenty listed documents I open the text through FormTextPrm.CallFormTextPrm, the window this class already uses for the sending protocol. Up to twenty it stays a warning box. When nothing was left undone the report shows nothing, so a clean deletion or copy remains as quiet as it is now.

The public surface barely moves. The signatures of del_Execute, copy_Execute, CanProcessSendOperation and CheckForBlocking are unchanged, and the rights checks with PrTrash and PrimaryDocsCreate still come first. copy_Execute still returns null when there are no copies. Documents are still processed in the order of the list, because I keep a single list of deletable documents and only count those in the bin, without splitting them into two passes.

Tests should pin down the question for a selection only in the bin, only outside it, mixed, and one in the bin beside one being sent. They should also cover a selection where everything is being sent, with no question and a false result. For failures, a copy that throws on the second of three documents should yield two copies and one named error, a null copy should be named too, and a failing AddDelDocFromTrashEvent should still give true. Finally, the titles need checking with and without a number and with an empty name, as does the switch between twenty and twenty-one listed documents.

@@ -78,6 +78,9 @@
             /// <summary>The document is prepared (its status is DocState.Prepared).</summary>
             public bool IsPrepare { get { return Status != null && !(Status is DBNull) && Convert.ToInt32(Status) == (int)DocState.Prepared; } }
 
+            /// <summary>The document as the register's messages name it: see GetDocTitle.</summary>
+            public string Title { get { return GetDocTitle(DocName, DocNum, CardCode); } }
+
             /// <summary>A document known by its send state, exchange and route only.</summary>
             public DocInfo(object sendStt, object sendDpa, object status, DFXchgCode? xchgCode, int route)
             {
@@ -208,6 +211,75 @@
             }
         }
 
+        /// <summary>
+        /// What an operation on several documents tells when it is over: how many it was done for, and the
+        /// documents it left or failed on, listed by the reason.
+        /// </summary>
+        private class LeftDocsReport
+        {
+            /// <summary>The most documents a message box lists; a longer report opens in the text window.</summary>
+            private const int MaxBoxDocs = 20;
+
+            private readonly string _Operation;
+            private readonly int _Total;
+            private readonly List<string> _OnTheWay = new List<string>();
+            private readonly List<string> _Failed = new List<string>();
+            private List<BlockedDocInfo> _HeldOpen = new List<BlockedDocInfo>();
+
+            /// <summary>The number of the documents the operation was done for.</summary>
+            public int Done;
+
+            public LeftDocsReport(string operation, int total)
+            {
+                _Operation = operation;
+                _Total = total;
+            }
+
+            /// <summary>The document is signing for sending or being sent.</summary>
+            public void AddOnTheWay(DocInfo info)
+            {
+                _OnTheWay.Add(info.Title);
+            }
+
+            /// <summary>True when the document is held open elsewhere; it is noted then.</summary>
+            public bool AddIfHeldOpen(DocInfo info)
+            {
+                return CheckForBlocking(info.CardCode, info.DocNum, info.DocName, _Operation, ref _HeldOpen, false);
+            }
+
+            /// <summary>The operation met an error on the document.</summary>
+            public void AddFailed(DocInfo info, string error)
+            {
+                _Failed.Add(info.Title + ": " + error);
+            }
+
+            /// <summary>Shows the report; nothing when no document was left and no error was met.</summary>
+            public void Show()
+            {
+                int count = _OnTheWay.Count + _HeldOpen.Count + _Failed.Count;
+                if (count == 0)
+                    return;
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("Операцію \"" + _Operation + "\" виконано для документів: " + Done + " з " + _Total + ".");
+                AppendSection(sb, "Підписуються для відправки або відправляються:", _OnTheWay);
+                AppendSection(sb, "Заблоковані (відкриті для редагування):", _HeldOpen.ConvertAll(d => d.BlockingMessage));
+                AppendSection(sb, "Помилка під час виконання:", _Failed);
+                if (count > MaxBoxDocs)
+                    FormTextPrm.CallFormTextPrm(DateTime.Now.Year, sb.ToString(), _Operation);
+                else
+                    MsgBox.Show(sb.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            private static void AppendSection(StringBuilder sb, string title, List<string> lines)
+            {
+                if (lines.Count == 0)
+                    return;
+                sb.AppendLine().AppendLine(title);
+                foreach (string line in lines)
+                    sb.Append("  ").AppendLine(line);
+            }
+        }
+
         /// <summary>A document an export takes: its card, type, number and date.</summary>
         public class ExpDocInfo
         {
@@ -223,6 +295,16 @@
                 DocNum = docNum;
                 DocDate = docDate;
             }
+        }
+
+        /// <summary>
+        /// A document as the messages name it: its name (the card code in brackets when it has none) and, when
+        /// it has one, its number.
+        /// </summary>
+        private static string GetDocTitle(string docName, string docNum, long cardCode)
+        {
+            string title = string.IsNullOrEmpty(docName) ? "(" + cardCode + ")" : docName;
+            return string.IsNullOrEmpty(docNum) ? title : title + " № " + docNum;
         }
 
         /// <summary>The name of a person picked from the book of natural persons.</summary>
@@ -358,6 +440,21 @@
             return stt != DocSendStt.Sending && stt != DocSendStt.SendWait;
         }
 
+        /// <summary>
+        /// The question before a deletion, by what it will do: the number of the documents that go to the recycle
+        /// bin and of those in it already, which are deleted for good.
+        /// </summary>
+        private static string GetDeleteQuestion(int toTrash, int forGood)
+        {
+            if (toTrash == 0)
+                return "Видалити обрані документи остаточно?";
+            if (forGood == 0)
+                return "Перемістити обрані документи до кошика?";
+            return "До кошика буде переміщено документів: " + toTrash + "." + Environment.NewLine
+                + "Остаточно буде видалено документів, що вже у кошику: " + forGood + "." + Environment.NewLine
+                + "Продовжити?";
+        }
+
         /// <summary>A document of the firm may be sent to the partner while it has not been sent.</summary>
         public static bool CanProcessSendOperation(DocInfo docInfo, long firm, List<string> blockedList)
         {
@@ -366,7 +463,7 @@
             if (docInfo.CanSendPartner)
                 return true;
             if (blockedList != null)
-                blockedList.Add(docInfo.DocName + " № " + docInfo.DocNum);
+                blockedList.Add(docInfo.Title);
             return false;
         }
 
@@ -416,7 +513,7 @@
             blockedList.Add(new BlockedDocInfo
             {
                 CardCode = (int)cardCode,
-                BlockingMessage = string.IsNullOrEmpty(docNum) ? docName : docName + " № " + docNum,
+                BlockingMessage = GetDocTitle(docName, docNum, cardCode),
             });
             if (showMsg)
                 ShowBlockingListMsg(actionName, blockedList);
@@ -513,67 +610,98 @@
         }
 
         /// <summary>
+        /// Deletes one document, for good when it is in the recycle bin, else into the bin; one held open
+        /// elsewhere is left. The outcome goes to the report, an error too, so the other documents go on.
+        /// </summary>
+        private static void DeleteDoc(DocInfo info, LeftDocsReport report)
+        {
+            try
+            {
+                if (report.AddIfHeldOpen(info))
+                    return;
+                if (!info.InTrash)
+                {
+                    ObjHelper.GetReps.SaveInTrashStatus(Client.Globals.UserID, info.CardCode, true);
+                    report.Done++;
+                    return;
+                }
+                ObjHelper.GetReps.DeleteDocument(info.CardCode);
+                // the document is gone already, even if its event is not written
+                report.Done++;
+                ObjHelper.GetReps.AddDelDocFromTrashEvent((int)info.CardCode, Client.Globals.UserID);
+            }
+            catch (Exception ex)
+            {
+                report.AddFailed(info, ex.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
         /// Deletes the documents: those in the recycle bin for good, the others into the recycle bin; a document on
-        /// its way (signing for sending, being sent) or held open elsewhere is left and named to the user. Needs the
-        /// recycle bin's right and the user's yes; true when at least one was deleted.
+        /// its way (signing for sending, being sent), held open elsewhere or met by an error is named to the user by
+        /// the reason, and the others go on. Needs the recycle bin's right and the user's yes (not asked when no
+        /// document may be deleted); true when at least one was deleted.
         /// </summary>
         public static bool del_Execute(DocInfoList docInfoList, SubSystemSettingsCollection accessSettings)
         {
             if (docInfoList == null || docInfoList.Count == 0 || !IsUserAccessible(SettingsType.PrTrash, accessSettings, true))
                 return false;
-            bool forGood = docInfoList.TrueForAll(d => d.InTrash);
-            if (MsgBox.Show(forGood ? "Видалити обрані документи остаточно?" : "Перемістити обрані документи до кошика?",
+            LeftDocsReport report = new LeftDocsReport("Видалення", docInfoList.Count);
+            DocInfoList deletable = new DocInfoList();
+            foreach (DocInfo info in docInfoList)
+            {
+                if (CanProcessDeleteOperation(info))
+                    deletable.Add(info);
+                else
+                    report.AddOnTheWay(info);
+            }
+            if (deletable.Count == 0)
+            {
+                report.Show();
+                return false;
+            }
+            int forGood = deletable.Count(d => d.InTrash);
+            if (MsgBox.Show(GetDeleteQuestion(deletable.Count - forGood, forGood),
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return false;
-            List<BlockedDocInfo> blocked = null;
-            bool done = false;
-            foreach (DocInfo info in docInfoList)
-            {
-                if (!CanProcessDeleteOperation(info))
-                {
-                    if (blocked == null)
-                        blocked = new List<BlockedDocInfo>();
-                    blocked.Add(new BlockedDocInfo { CardCode = (int)info.CardCode, BlockingMessage = info.DocName + " № " + info.DocNum });
-                    continue;
-                }
-                if (CheckForBlocking(info.CardCode, info.DocNum, info.DocName, "Видалення", ref blocked, false))
-                    continue;
-                if (info.InTrash)
-                {
-                    ObjHelper.GetReps.DeleteDocument(info.CardCode);
-                    ObjHelper.GetReps.AddDelDocFromTrashEvent((int)info.CardCode, Client.Globals.UserID);
-                }
-                else
-                {
-                    ObjHelper.GetReps.SaveInTrashStatus(Client.Globals.UserID, info.CardCode, true);
-                }
-                done = true;
-            }
-            if (blocked != null && blocked.Count > 0)
-                ShowBlockingListMsg("Видалення", blocked);
-            return done;
+            foreach (DocInfo info in deletable)
+                DeleteDoc(info, report);
+            report.Show();
+            return report.Done > 0;
         }
 
         /// <summary>
         /// Copies the documents for the current firm (the server's CopyDocument), those not held open elsewhere;
-        /// the copies' data, or null when the user may not create documents in the register or nothing was copied.
+        /// the documents left or not copied are named to the user by the reason, and the others go on. Gives the
+        /// copies' data, or null when the user may not create documents in the register or nothing was copied.
         /// </summary>
         public static List<ZDocumentImplData> copy_Execute(RTFDocPart rtfPart, DocInfoList docInfoList, SubSystemSettingsCollection accessSettings)
         {
             if (docInfoList == null || docInfoList.Count == 0 || !IsUserAccessible(SettingsType.PrimaryDocsCreate, accessSettings, true))
                 return null;
             List<ZDocumentImplData> copies = new List<ZDocumentImplData>();
-            List<BlockedDocInfo> blocked = null;
+            LeftDocsReport report = new LeftDocsReport("Копіювання", docInfoList.Count);
             foreach (DocInfo info in docInfoList)
             {
-                if (CheckForBlocking(info.CardCode, info.DocNum, info.DocName, "Копіювання", ref blocked, false))
-                    continue;
-                ZDocumentImplData copy = ObjHelper.GetReps.CopyDocument(info.CardCode, Client.Globals.CurrentFirm);
-                if (copy != null)
+                try
+                {
+                    if (report.AddIfHeldOpen(info))
+                        continue;
+                    ZDocumentImplData copy = ObjHelper.GetReps.CopyDocument(info.CardCode, Client.Globals.CurrentFirm);
+                    if (copy == null)
+                    {
+                        report.AddFailed(info, "копію не створено");
+                        continue;
+                    }
                     copies.Add(copy);
-            }
-            if (blocked != null && blocked.Count > 0)
-                ShowBlockingListMsg("Копіювання", blocked);
+                    report.Done++;
+                }
+                catch (Exception ex)
+                {
+                    report.AddFailed(info, ex.GetBaseException().Message);
+                }
+            }
+            report.Show();
             return copies.Count > 0 ? copies : null;
         }
 
